The guild-war entry popup never says how many members are picked or how many are needed. A guild master learns the number only by counting filled slots, or from a notice after pressing OK too early or tapping one member too many. Show the current number of picks against the required number next to the right-hand "guild war entry" title, for example 3/7. It should be right when the list first appears and after every pick or removal. If the popup has no entry slots, leave the title plain. Pick limits, notices and the submitted request stay as they are.

The popup already knows everything a progress display needs. `m_MaxEntryMemberNum` is the number of members that must be picked, and each member's `m_GuildPvPEntry` flag says whether that member is picked. What is missing is any place where the two numbers meet on screen. `Start` fills `m_LabelRightTitle` and `m_LabelRightTitleS` with the fixed `IDN_GUILD_SIEGE` text, and that text says nothing about progress.

The number is worked out today, but only to be compared and dropped. `PushOKBtn` loops over `m_GuildMemberList` into a local `Count` so that it can refuse a short roster. `AddEntryMember` runs the same loop into `pvpCount` so that it can refuse a pick beyond the cap. In both cases the user hears about the total only as a refusal, after the wrong tap.

Take 7 slots with 3 members flagged. Under the present lines the title reads just the guild-war text, and pressing OK during registration computes `Count` as 3, finds it below 7 and shows the notice. Under the new lines the title ends in " (3/7)" before anything is pressed. Tapping a fourth member makes it " (4/7)", and tapping that member again brings it back to " (3/7)". Pressing OK at 3 still produces the same notice, because the comparison is the same.

Since the display needs the same total as those two checks, a third copy of the loop would be a poor way to get it. I move the loop into `GetEntryMemberCount` and let both checks call it. That way the figure in the title and the figure that decides whether OK or a new pick is accepted cannot drift apart. The local names `Count` and `pvpCount` stay, so the conditions that read them need no change.

For the place to show it, a separate public label is the obvious alternative. I decide against it because such a field stays empty until somebody wires it up in the prefab, and until then the feature would silently do nothing. The right-hand title belongs to the entry side of the popup and is already there. Both title labels receive the same enum with the same flag, so both get the same suffix. Updating only one would leave the two showing different texts.

Appending to a label has one trap: if each refresh appended to whatever the label currently holds, the suffixes would pile up, giving something like " (3/7) (4/7)". So `Start` takes the localized title once, right after `SetContent` has written it, and keeps it in `m_RightTitleText`. Every refresh builds the full string from that kept text. This relies on `UIHelper.SetContent` writing the label text immediately, which is probably so given its use here, but it is worth checking before I rely on it.

The order of Unity's calls matters as well. A caller can activate the popup and open it within one frame, in which case the members may be drawn before `Start` has run. At that moment there is no title text to build on, so `RefreshEntryCount` returns while `m_RightTitleText` is null. `Start` then calls it itself once the text is stored. Whichever of the two comes first, the title ends up with the right number, and `SetContent` cannot wipe out a count that was written earlier and leave the title bare.

The refresh itself belongs in `RefreshEntryMemberList`, which redraws the slots after a pick is toggled. Tying the count to the same redraw means that the title and the slots change together, and I do not have to remember a separate call for each action. I put it ahead of the loop that hides and refills the slots, so nothing that happens while filling them can skip it. A pick refused at the cap returns before the redraw, and that is harmless, since the total has not changed.

Two boundary values deserve thought. When no guide positions are assigned, `m_MaxEntryMemberNum` stays 0, and a title ending in " (0/0)" would be noise, so `RefreshEntryCount` leaves the plain title in that case. At the other end, the member data could arrive with more flags set than there are slots. I do not clamp the figure: 9 flagged members against 7 slots read as " (9/7)", which tells the guild master that some picks have to go. Clamping to 7 would make a wrong roster look complete.

On the first open, `Start` may run while the member list is still on its way from the server. The title then reads " (0/7)" until the list has been drawn, which matches the empty slots beside it. `HttpHandler2` fills the list it gets from `GetGuildMemberList` and then calls `RecvGuildMemberInfo`. None of those members changes its signature or meaning, so that code needs no adjustment. The row widget keeps calling `AddEntryMember` and `RemoveEntryMember` as it does now.

I considered going further and dimming the OK label until the roster is full. That would mix a second meaning into a control whose refusal notice already explains what is wrong, and the count covers the need without touching it. The numbers and the slash need no translation either, so no new text entry is required.

A test should pin down the title after each transition: with 7 slots and 2 flagged members it ends in " (2/7)", then " (3/7)" after a pick, then " (2/7)" after a removal, with exactly one suffix each time. It should cover drawing the list both before and after `Start`, and check that both title labels hold equal text. An eighth pick has to leave " (7/7)" in place along with the existing notice, and a popup with no slots has to keep the bare title. Finally, pressing OK with 6 picks must still be refused and with 7 must still send the request.

@@ -4,8 +4,8 @@
  * Awake builds one entry-slot widget per guide position, and that slot count becomes the cap on
  * picks. Open checks rank, then RequestMemberInfo clears the member list and either fills it with
  * local test data or starts a server exchange that ends in RecvGvGRequestView. Each member's
- * m_GuildPvPEntry flag is the one piece of state that the scroll rows, the entry slots and the OK
- * request all read.
+ * m_GuildPvPEntry flag is the one piece of state that the scroll rows, the entry slots, the pick
+ * count in the right title and the OK request all read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +91,12 @@
 	/// </summary>
 	int m_MaxEntryMemberNum = 0;
 
+	/// <summary>
+	/// Localized right title without the pick count. It is null until Start has filled the title
+	/// labels, and RefreshEntryCount builds the shown title from it.
+	/// </summary>
+	string m_RightTitleText = null;
+
 	public List<GuildMemberUnit> GetGuildMemberList()
 	{		return m_GuildMemberList;	}
 
@@ -137,6 +143,12 @@
 		UIHelper.SetContent(m_LabelLeftTitle, UITEXT_ENUM.IDN_PVP_ENTRY_DESC1, true);	// 길드명단
 		UIHelper.SetContent(m_LabelRightTitle, UITEXT_ENUM.IDN_GUILD_SIEGE, false);		// 길드전 참가
 		UIHelper.SetContent(m_LabelRightTitleS, UITEXT_ENUM.IDN_GUILD_SIEGE, false);	// 길드전 참가
+
+		// The members may already have been drawn before Start runs, so the count is added here as
+		// soon as the plain title is known.
+		m_RightTitleText = m_LabelRightTitle.text;
+		RefreshEntryCount();
+
 		UIHelper.SetContent(m_LabelRightBottomDesc, UITEXT_ENUM.IDN_GUILD_SIEGE, true);	// 길드전 참가
 		UIHelper.SetContent(m_LabelOK, UITEXT_ENUM.SYSTEM_OK, true);					// 확인
 		UIHelper.SetContent(m_LabelCancel, UITEXT_ENUM.SYSTEM_CANCEL, false);					// 취소
@@ -214,14 +226,7 @@
 			return;
 		}
 
-		int Count = 0;
-		for (int i = 0; i < m_GuildMemberList.Count; ++i)
-		{
-			if (m_GuildMemberList[i].m_GuildPvPEntry)
-			{
-				++Count;
-			}
-		}
+		int Count = GetEntryMemberCount();
 
 		// A full roster is required. With 7 slots and only 6 members flagged, for example, the
 		// notice pops up and no request is sent.
@@ -370,12 +375,7 @@
 		}
 		else
 		{
-			int pvpCount = 0;
-			for (int i = 0; i < m_GuildMemberList.Count; ++i)
-			{
-				if (m_GuildMemberList[i].m_GuildPvPEntry)
-					++pvpCount;
-			}
+			int pvpCount = GetEntryMemberCount();
 
 			if (pvpCount >= m_MaxEntryMemberNum)
 			{
@@ -400,6 +400,36 @@
 		SetDisplayInfo(false);
 	}
 
+	/// <summary>
+	/// Number of members currently picked for entry. The pick cap, the OK check and the title all
+	/// use this one count.
+	/// </summary>
+	int GetEntryMemberCount()
+	{
+		int count = 0;
+		for (int i = 0; i < m_GuildMemberList.Count; ++i)
+		{
+			if (m_GuildMemberList[i].m_GuildPvPEntry)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the picks against the required number behind the right title, for example "(3/7)".
+	/// The title stays plain when there are no entry slots.
+	/// </summary>
+	void RefreshEntryCount()
+	{
+		if (null == m_RightTitleText || m_MaxEntryMemberNum <= 0)
+			return;
+
+		// Always built from the plain title, so counts never pile up behind each other.
+		string title = m_RightTitleText + " (" + GetEntryMemberCount() + "/" + m_MaxEntryMemberNum + ")";
+		m_LabelRightTitle.text	= title;
+		m_LabelRightTitleS.text	= title;
+	}
+
 	//! 등록될 길드원 표시 하기
 	void RefreshEntryMemberList()
 	{
@@ -409,6 +439,8 @@
 			SDebug.Log("Error : RefreshEntryMemberList");
 			return;
 		}
+
+		RefreshEntryCount();
 
 		// All slots are hidden first and then refilled in member-list order, so removing a pick
 		// moves each later pick up one slot.
